Every time a login window is created, its icon is found again from scratch. The code probes up to three asset paths, opens the chosen one and decodes the bitmap. The login dialog is shown again on every re-authentication, so this file and image work repeats for an icon that never changes. Resolve and decode the icon once per process and reuse it for every later login window.

The constructor assigns `Icon = LoadWindowIcon()`. That method builds three `Uri` candidates and calls `AssetLoader.Exists` on each until one matches. It then opens the chosen asset and decodes it into a new `Bitmap` wrapped in a `WindowIcon`. Nothing is kept between calls. Both the main window and the startup wizard open this dialog through `ShowDialogAsync`, and the main window passes it as a callback, so it is probably invoked again whenever a session needs re-authentication. Each of those windows repeats the probing and the image decode on the UI thread just before `Show()`, and that delays the window appearing.

The icon depends only on assets bundled with the application. It cannot differ between windows or change while the process runs. `WindowIcon` is immutable once built, and a window only reads it, so one instance can be handed to every login window. I hold it in a static `Lazy<WindowIcon?>` that wraps `LoadWindowIcon`, and the constructor reads `.Value`. I prefer this to resolving the icon eagerly in a static constructor, because a failing asset load would then surface as a type initializer exception rather than at window creation as it does today. It also beats a hand-rolled null check on a static field. `Lazy` uses `ExecutionAndPublication` by default, so construction is safe even though windows are only ever built on the UI thread here. I also considered keeping the candidate array static and caching only the chosen `Uri`. That would still leave the bitmap decode, which is the expensive part, on every open.

Take an example where only `core_logo.png` is bundled. Today three successive logins cause six `Exists` calls (the `.ico` misses and the `.png` hits, three times), three opens and three bitmap decodes. With the shared icon, the first window does two `Exists` calls, one open and one decode, and the next two windows do no asset work at all. With `core_logo.ico` present, the count today is three `Exists`, three opens and three decodes, and it drops to one of each.

On edge cases: if none of the candidates exist, `LoadWindowIcon` still opens the last one and throws, just as it does now. `Lazy` caches that exception and rethrows it for later windows. For a missing bundled asset this matches today's outcome, because every attempt would fail the same way. The one difference is that a transient failure is no longer retried on the next window, and I accept that for embedded resources. `LoadWindowIcon` keeps its signature and logic, and its comment gets a note that it now runs only once. `ShowDialogAsync` and its callers are unaffected, since only the source of `Icon` changes.

A test should open two login windows in sequence, close the first in between, and assert that their `Icon` references are the same instance. Both must still be non-null with the normal asset set. A second check could confirm that the reuse path for an already-visible window still returns the pending task, because the constructor change must not disturb it.

@@ -28,11 +28,16 @@
     /// </summary>
     private static TaskCompletionSource<LoginInput?>? _activeResult;
     private LoginViewModel? _viewModel;
+    /// <summary>
+    /// The icon depends only on bundled assets, so it is resolved and decoded once on first use
+    /// and the same instance is shared by every login window afterwards.
+    /// </summary>
+    private static readonly Lazy<WindowIcon?> _sharedIcon = new(LoadWindowIcon);
 
     public LoginWindow()
     {
         InitializeComponent();
-        Icon = LoadWindowIcon();
+        Icon = _sharedIcon.Value;
     }
 
     public static Task<LoginInput?> ShowDialogAsync(Window? owner, string? defaultTenant, string? defaultEmail)
@@ -128,6 +133,8 @@
             new Uri("avares://Core.Desktop/Assets/avalonia-logo.ico")
         };
 
+        // Runs once per process through _sharedIcon, so the probing and decoding below are not
+        // repeated for each login window.
         // Takes the first asset that exists; if none exist, the last candidate is opened anyway.
         var iconUri = iconCandidates.FirstOrDefault(uri => AssetLoader.Exists(uri))
             ?? iconCandidates[^1];
